Opening this form and confirming it without touching the time can change the setting. The value read from the device is shown with two decimals, and that rounded text is what gets written back, so a device holding 1.237 ends up with 1.24 although nobody edited anything.

A reading that the user leaves alone should go back to the device at full precision. Anything typed, or restored from the INI store, must still be taken exactly as it stands in the edit. The two-decimal display, the saved text and the range messages should stay as they are.

The fault is a round trip that loses digits. ReadValueRange gets a double from ReadFloat and passes it to PutEditValue with 2 as the last argument, so the edit holds at most two decimals. After that the double goes out of scope and is gone. PutCmd later asks GetEdtValue for the number in the same edit and gives it to WriteFloat. The text is the only link between reading and writing, and it is shorter than the value it came from.

Take a device register holding 1.237. Under the present lines the edit shows 1.24, CheckTJ parses 1.24 and, if the range accepts it, PutCmd writes 1.24. The user has confirmed a form without changing anything and the setting has moved. With the new lines the edit still shows 1.24, but both CheckTJ and PutCmd work with 1.237, and the register receives the value it already had.

Small settings suffer most. A reading of 0.004 appears as zero with two decimals, so confirming the form today asks the device for zero instead of a short but real time. Such values are not exotic as far as this form is concerned: nothing in CheckTJ limits the number of decimals, it only makes a range check, so a finer value can probably be entered here, written, and then damaged by the next visit.

The obvious alternative is to show more decimals by raising the 2. That changes what every user sees, and it only moves the rounding further along. The register is written through something called WriteFloat, so the double that comes back may well carry noise digits far beyond what anyone typed, and showing all of them would be ugly. The display is fine as a display. The mistake is using it as storage, so I leave the format alone.

Instead I keep the double from the last successful read next to a flag saying that the edit still shows it untouched. One small method answers what the form's value is: the kept reading while the flag holds, otherwise the parsed text with the same -99 as before. CheckTJ and PutCmd both ask that method, so the value that is checked and the value that is written cannot drift apart.

The delicate part is deciding when the reading stops counting. Comparing the current text with the text shown after the read is tempting, but it goes wrong in one sequence: the device gives 1.237, the user types 1.5 and applies it, then types 1.24 on purpose. The text matches the old display again, and a comparison would send 1.237. A typed number has to win, even when it looks like the rounded one.

So I hook EditValueChanged on the edit and drop the kept reading at the first change. From then on the text is authoritative until the next successful read. If the editor ever raises that event for a reason other than typing, the form falls back to parsing the text, which is exactly today's behaviour. The failure mode is the old rounding and never a surprising number.

That event also shapes the order inside ReadValueRange. Filling the edit can itself raise EditValueChanged, so the reading must be kept after PutEditValue and not before, or it would be dropped at once. If the new reading formats to the same text as the old one, no event may come at all, but the assignment after the call still replaces the kept value with the fresh one.

Restoring from the INI store needs an explicit drop. Suppose the edit shows 1.24 for a reading of 1.237 and the stored text is also 1.24. Assigning the same text may raise no change event, and the kept 1.237 would then survive a restore that asked for 1.24. MgrData therefore drops the reading itself after setting the text. The saving branch keeps storing the edit's text, so the stored format does not move, and a saved setting still has only the digits on display.

A reading can also lie outside the permitted range by less than the display reveals. Say the device returns 0.004 below zero and zero is permitted: the text rounds to zero and passes today. If I kept the raw value, CheckTJ would refuse a form that looks perfectly valid. I therefore run the same InRangeTime0_6W check on the reading and only keep it when it passes. Otherwise the text is used, as now.

A failed read keeps its present meaning. The edit is not touched, and I leave the kept value alone too, since the two still belong together: whatever is displayed is still the rounded form of what is kept. Clearing it would bring back the rounding merely because a later read did not get through. If the user has typed since, the flag is already down and a failed read does not raise it again.

PutCmd receives the channel as a parameter, so the form may probably be applied to a channel other than the one last read. In that case an untouched reading goes to that channel in full as well. I think that is right, because the form edits one setting and copying it should copy the value, not its rounding. Tying the reading to one channel would also leave CheckTJ, which takes no channel, unable to tell which number it is judging.

Little else has to move. The port locking, the error text built from the label hint and the device error, and the empty caption passed to WriteFloat stay as they are. The host page creates this form with a plain parameterless constructor, and that still works, since the constructor only gains one subscription. The comments that describe the written value as coming from the edit, and the summary at the top, need correcting because they would no longer be true.

A test should pin down four paths with a device stub returning 1.237. Reading and then putting should write 1.237 while the edit shows two decimals. Typing 1.5 should write 1.5, and going back to 1.24 by hand should write 1.24. Restoring a stored 1.24 over that same display should write 1.24. Finally, a reading just outside the range whose rounded text is inside should still be accepted and written as the text. It is also worth checking on the real control that EditValueChanged fires while typing and not only when focus leaves.

@@ -3,6 +3,10 @@
  * channel's INI store, the device register and one text edit. CheckTJ range-checks the value and
  * PutCmd writes it under the port lock. ReadValueRange loads it from the device, and MgrData saves
  * or restores the raw text.
+ *
+ * The edit shows a reading with two decimals only, so the exact reading is kept beside it. As long
+ * as the edit is not changed, the exact reading is what gets checked and written; after any change
+ * the text of the edit counts.
  */
 namespace N61100.UIHost
 {
@@ -19,6 +23,10 @@
     internal class FormMFShortTest : N61100.UIHost.FormCustomMF
     {
         private int FRegSet1_f;
+        // The exact value last read from the device. It stands for the edit only while
+        // FReadSet1Valid is true, that is, until the edit is changed or restored.
+        private double FReadSet1;
+        private bool FReadSet1Valid;
         private SimpleButton btnOK;
         private IContainer components;
         private LabelControl lblSet1;
@@ -33,6 +41,7 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnApply.Click += new EventHandler(this.btnApply_Click);
+            this.edtSet1.EditValueChanged += new EventHandler(this.edtSet1_EditValueChanged);
             base.PutLabelHint();
             // The label gets a unit suffix from GetDWTms(true) after PutLabelHint has run.
             this.lblSet1.Text = this.lblSet1.Text + G_AppGlobal.GetDWTms(true);
@@ -43,9 +52,10 @@
         {
             bool passed = false;
             string errText;
-            // Validation is a single range check. Its error text, joined to the label hint by
-            // FmtLblHintB, becomes the message, and any failure shows it and returns false.
-            if (!TPubCustomHostChlRange.InRangeTime0_6W(TAppDevExpress.GetEdtValue(this.edtSet1, -99), out errText))
+            // Validation is a single range check, made on the same value that PutCmd writes. Its
+            // error text, joined to the label hint by FmtLblHintB, becomes the message, and any
+            // failure shows it and returns false.
+            if (!TPubCustomHostChlRange.InRangeTime0_6W(this.GetSet1Value(), out errText))
             {
                 PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(base.GetLabelHint(this.lblSet1), errText));
             }
@@ -113,10 +123,11 @@
             try
             {
                 string errText;
-                // The value is written as read from the edit, with no conversion and an empty unit
-                // caption. On failure, AErrStr gets the label hint, a line break and the device
-                // error, and finally releases the port lock either way.
-                if (!(written = AChl.HostChl.WriteFloat(this.FRegSet1_f, TAppDevExpress.GetEdtValue(this.edtSet1, -99), out errText, "")))
+                // An untouched reading is written back in full, anything else as it stands in the
+                // edit, with no conversion and an empty unit caption. On failure, AErrStr gets the
+                // label hint, a line break and the device error, and finally releases the port
+                // lock either way.
+                if (!(written = AChl.HostChl.WriteFloat(this.FRegSet1_f, this.GetSet1Value(), out errText, "")))
                 {
                     AErrStr = base.GetLabelHint(this.lblSet1) + PubTypes.NewLines + errText;
                 }
@@ -138,10 +149,14 @@
             AChl.HostChl.LockPort();
             try
             {
-                // A failed read leaves the edit unchanged; a successful one is shown with two
-                // decimals.
+                // A failed read leaves the edit and the kept reading unchanged; a successful one
+                // is shown with two decimals and kept in full. Keeping it comes last, because
+                // filling the edit can raise EditValueChanged, which drops the kept reading.
                 if (AChl.HostChl.ReadFloat(this.FRegSet1_f, out AD_Out))
+                {
                     PutEditValue(AD_Out, this.edtSet1, 2);
+                    this.KeepReadValue(AD_Out);
+                }
             }
             finally
             {
@@ -149,11 +164,46 @@
             }
         }
 
+        private void edtSet1_EditValueChanged(object sender, EventArgs e)
+        {
+            // From the first change on, the text counts, even if it is later typed back to what
+            // the reading looked like.
+            this.DropReadValue();
+        }
+
+        private void KeepReadValue(double AValue)
+        {
+            string errText;
+            // A reading just outside the range can still round to a text inside it. It is not kept
+            // then, so that CheckTJ judges the text the user sees.
+            this.FReadSet1 = AValue;
+            this.FReadSet1Valid = TPubCustomHostChlRange.InRangeTime0_6W(AValue, out errText);
+        }
+
+        private void DropReadValue()
+        {
+            this.FReadSet1Valid = false;
+        }
+
+        // The value the form stands for: the exact reading while the edit is untouched, otherwise
+        // the number in the edit.
+        private double GetSet1Value()
+        {
+            if (this.FReadSet1Valid)
+            {
+                return this.FReadSet1;
+            }
+            return TAppDevExpress.GetEdtValue(this.edtSet1, -99);
+        }
+
         protected override void MgrData(bool ARead, TChlPage AChl)
         {
             if (ARead)
             {
                 this.edtSet1.Text = AChl.INIMgr.ReadRegValue(this.FRegSet1_f, "0");
+                // The stored text can equal the text already shown, and then no change event is
+                // raised, so the kept reading is dropped here as well.
+                this.DropReadValue();
             }
             else
             {
